The logic expression node silently drops every exclamation mark typed into it. An author who writes "!a && b" gets a node that stores and evaluates "a&&b", the wrong condition, with no warning. We want "!" to work as negation in front of a name or a parenthesised group, applying only to that operand, with doubled marks cancelling out. Expressions without "!" must give the results they give today, and "a != b" must still be stored as "ab". The node should also carry a description of the operators it understands and how they bind.

The need starts in the expression setter of LogicExpression. It keeps letters and the four characters |, &, ) and (, and throws everything else away. The comment above it says outright that '!' is dropped and that there is no negation operator. Nothing tells the author this has happened. Dropping a space does no harm, but dropping a '!' turns a condition into a different one that still looks valid.

Take "!a && b" with a false and b true. The setter stores "a&&b" today. The fold in Evaluate starts from a, which is false, and false && anything is false. The author meant (not a) and b, which is true. The node returns the opposite of what was typed. The only clue is that the stored text no longer contains the mark.

A group shows the same thing. "a || !(b && c)" is stored as "a||(b&&c)". With a false, b true and c false, the group is false and the whole result is false, while the intended answer is true. Without negation in the language, the author probably has to invert the input outside the node, and for a whole group that means splitting one expression across several nodes.

So the setter has to let '!' through, but not everywhere. If I simply add it to the list of accepted characters, "a != b" becomes "a!b", because the equals sign and the spaces still go. Today that text is stored as "ab". There is no inequality operator here and I am not adding one, so I would rather leave that case as it is than store a mark in a place where it has no meaning.

That makes the filter depend on what has been kept so far, which Array.FindAll with a per-character predicate does not express well. I build a list of kept characters instead and ask a small helper, IsOperandStart, whether an operand can begin at this point. The answer is yes at the very start, after '(' or another '!', and after two equal operator characters. Because the helper looks at kept characters and not raw ones, "a || ! b" becomes "a||!b" whatever the spacing.

The helper demands a complete || or && before the mark. A lone '|' is not an operator in this language, so a '!' after one is still dropped, as today. A '!' after a letter or a closing parenthesis goes too. One oddity remains: a '(' written directly against a name, as in "a(!b)", also counts as an operand start, so the mark is now stored there. That text is malformed before and after, since no operator joins the name to the group, and I accept the difference.

On the parsing side, BooleanExpression gets a branch for '!' that toggles a negateNext flag. Toggling, not setting, makes "!!a" mean a. The branch is taken only when vals.Count equals ops.Count, which is exactly the state in which an operand is expected. The setter already guarantees a sensible position for what it stores, but the text is a serialized field and can probably be loaded without passing through the setter, so I want the parser to hold on its own.

The flag is consumed once the following operand has been added. At the bottom of the loop body, if negateNext is set and vals.Count is greater than ops.Count, the last operand is replaced by a wrapper around it and the flag is cleared. Doing this in one place after the branches means a name and a group are treated alike, because each ends up as the last entry in vals. It also gives tight binding for free: in "!a&&b" the wrapper is in place before the && is read, so b is untouched.

For the wrapper I considered putting a '!' into the ops list and handling it in the fold. That breaks the pairing there, where each operator goes with the next operand and index advances once per operator. A unary entry would need no operand, and the loop would have to treat it specially. A boolean field, negated, on the struct is simpler: a private constructor stores the one operand, leaves ops empty and sets the field, and Evaluate inverts its result at the end when the field is set.

The field has to be assigned in the parsing constructor as well, since a struct constructor must set every field, and there it is false. With negated false, Evaluate returns result exactly as before, and without a '!' in the text negateNext is never set, so no wrapper is made. That is what keeps existing expressions stable. The setter has been discarding '!' all along, so graphs saved through it contain none, and their stored text needs no conversion.

Running the two examples through the new lines: "!a && b" is stored as "!a&&b" and parses to a wrapper around a, the && operator, and b. With a false and b true, the wrapper gives true and the result is true. "a || !(b && c)" is stored as "a||!(b&&c)". With a false, b true and c false, the group gives false, the wrapper gives true, and the whole is true. With c also true, the wrapper gives false and so does the expression.

Short-circuiting is unaffected. The wrapper is just another operand reached through GetValue, so when result is already true, || still skips it, and when result is false, && does too. Broken input keeps failing the way broken input fails here: "a||!" has an operator with no operand after it, so with a false the fold still indexes past the end of vals, just as "a||" does. A bare "!" leaves vals empty, and reading vals[0] throws, as it does for empty text.

Some comments become untrue or incomplete and have to follow. The one on the setter must describe when '!' is kept, the summary of the struct should say how tightly it binds, and the summaries of Evaluate and GetValue should mention negated operands. I also put a Description on the node class, because an author cannot guess that || and && run left to right without precedence, or that '!' takes only the next operand. This file already uses that attribute on nodes.

Tests should pin the stored text first: "a || ! b" gives "a||!b", "a != b" gives "ab", and "(a)!" gives "(a)". Then results: the truth tables of "!a", "!!a", "!a&&b" and "!(a||b)", the last two telling tight binding apart from negating a group. A repeated name with and without the mark, "a||!a", should be true for either value of a and should probably still produce a single input. Finally, "a||b&&c" with a true and the others false must stay false, to show that the left-to-right rule has not moved.

@@ -351,6 +351,7 @@
 
     //______________________________________LOGIC_EXPRESSION____________________________
     [Category("Functions/Math Operators/")]
+    [Description("Combines named boolean inputs with ||, &&, ! and parentheses. || and && apply from left to right without precedence, and ! negates only the name or the group right after it.")]
     public class LogicExpression : FlowNode, IExpression
     {
         [SerializeField]
@@ -368,18 +369,48 @@
         public string expression
         {
             get { return _expression; }
-            // Digits, spaces and '!' are dropped, so names can only contain letters and there is
-            // no negation operator.
+            // Digits and spaces are dropped, so names can only contain letters. A '!' is kept only
+            // where an operand can start, so "a || ! b" is stored as "a||!b". Anywhere else it is
+            // dropped, so "a != b" is stored as "ab".
             set
             {
-                //only letters and the characters &|() are kept
-                var chars = value.ToCharArray();
-                chars = Array.FindAll(chars,
-                    c => (char.IsLetter(c) || c == '|' || c == '&' || c == ')' || c == '(')
-                    );
-
-                _expression = new string(chars);
-            }
+                //only letters, the characters &|() and a '!' in front of an operand are kept
+                var chars = new List<char>(value.Length);
+                foreach (var c in value)
+                {
+                    if (char.IsLetter(c) || c == '|' || c == '&' || c == ')' || c == '(')
+                    {
+                        chars.Add(c);
+                    }
+                    else if (c == '!' && IsOperandStart(chars))
+                    {
+                        chars.Add(c);
+                    }
+                }
+
+                _expression = new string(chars.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Whether an operand can start right after the characters kept so far: at the beginning,
+        /// after '(' or another '!', or after a complete || or &amp;&amp;. A lone '|' or '&amp;' is
+        /// not an operator, so it does not count.
+        /// </summary>
+        private static bool IsOperandStart(List<char> kept)
+        {
+            if (kept.Count == 0)
+            {
+                return true;
+            }
+
+            var last = kept[kept.Count - 1];
+            if (last == '(' || last == '!')
+            {
+                return true;
+            }
+
+            return (last == '|' || last == '&') && kept.Count > 1 && kept[kept.Count - 2] == last;
         }
 
         /// <summary>
@@ -415,17 +446,24 @@
         /// <summary>
         /// Same layout as DoubleExpression, with '|' standing for || and '&amp;' for &amp;&amp;.
         /// There is no precedence between them: a||b&amp;&amp;c evaluates as (a||b)&amp;&amp;c, so
-        /// a=true, b=false, c=false gives false.
+        /// a=true, b=false, c=false gives false. A '!' negates only the operand right after it, so
+        /// !a&amp;&amp;b evaluates as (!a)&amp;&amp;b, while !(a&amp;&amp;b) negates the whole group.
         /// </summary>
         struct BooleanExpression
         {
             List<char> ops;
             List<object> vals;
+            /// <summary>
+            /// True only for the wrapper put around an operand that has a '!' in front of it.
+            /// </summary>
+            bool negated;
 
             public BooleanExpression(string expression, List<string> boolInputs)
             {
                 ops = new List<char>();
                 vals = new List<object>();
+                negated = false;
+                bool negateNext = false;
                 for (int i = 0; i < expression.Length; i++)
                 {
                     var c = expression[i];
@@ -466,6 +504,12 @@
                     else if (lookAhead.Equals("&&"))
                     {
                         ops.Add('&');
+                    }
+                    else if (c.Equals('!') && vals.Count == ops.Count)
+                    {
+                        // A '!' where an operand is expected negates the operand that follows.
+                        // Each one toggles the flag, so two in a row cancel, as in !!a.
+                        negateNext = !negateNext;
                     }
                     else if (c.Equals(')'))
                     {
@@ -507,13 +551,32 @@
                             i = end - 1;
                         }
                     }
-                }
+
+                    // Once the operand after a '!' is in place, it is replaced by its negation.
+                    // This covers names and groups alike. In a||!b the '!' arrives with vals [a]
+                    // and ops [|]; b is added, then wrapped.
+                    if (negateNext && vals.Count > ops.Count)
+                    {
+                        vals[vals.Count - 1] = new BooleanExpression(vals[vals.Count - 1]);
+                        negateNext = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The negation of one operand, which can be a name or a nested group.
+            /// </summary>
+            BooleanExpression(object negatedOperand)
+            {
+                ops = new List<char>();
+                vals = new List<object> { negatedOperand };
+                negated = true;
             }
 
             /// <summary>
             /// Folds left to right like DoubleExpression.Evaluate. C# short-circuiting applies: if
             /// result is already true, || skips evaluating its right operand, and if it is false,
-            /// &amp;&amp; skips its right operand.
+            /// &amp;&amp; skips its right operand. A negated operand inverts its result at the end.
             /// </summary>
             public bool Evaluate(Dictionary<string, bool> values)
             {
@@ -537,12 +600,12 @@
                     index += 1;
                 }
 
-                return result;
+                return negated ? !result : result;
             }
 
             /// <summary>
-            /// Resolves one operand: a nested group is evaluated recursively, and a name is looked
-            /// up in values.
+            /// Resolves one operand: a nested group or a negated operand is evaluated recursively,
+            /// and a name is looked up in values.
             /// </summary>
             bool GetValue(object operand, Dictionary<string, bool> values)
             {
